Sources whose refill can report that no input is available for now cannot be read reliably in pieces. A two-byte read that finds only its first byte fails but still uses that byte up, so trying again after more data arrives gives a wrong value. A skip that outruns the input ignores the failed refill, so it loses count or keeps asking. We want a failed two-byte read to leave its byte for whatever reads next, and an unfinished skip to return and complete itself as input arrives. Ending the source, or setting null data, must drop anything left over. Reads that never run short must behave as before.

The reading methods of this class return a bool, and false is how they report that input has run out. That only helps a caller if the call can be repeated once more data has been set through niafqi. Two operations break that today, the two-byte read and the skip, and both break it by losing track of where in the stream the reader stands.

The two-byte niafqi takes the first byte by lowering bytesInBuffer and advancing position, then calls niafql again before the second. If that call fails, the method returns false with the first byte already gone. The existing comment admits that the out value keeps only the high part, but nothing puts the byte back, so a caller that tries again starts one byte too late.

Take a buffer holding the single byte 0x12 and a refill that fails, after which the data 0x34 0x56 is set. Under the present lines the first call returns false with 0x1200 in ainn, and the second call returns true with 0x3456. The right answer is 0x1234, with 0x56 still to come. Every later value is then out of step by one byte.

The skip has a different fault. njbpbp stores the result of ojhiqq in a local named filled and never looks at it. The loop assumes that every refill replaced the buffer. When it did not, bytesInBuffer keeps its old value, and the same buffered bytes are counted against the skip again on each round.

With four bytes buffered at position 0, a skip of 10 and a refill that keeps failing, the count goes from 10 to 6 to 2, and the loop ends because 2 is not greater than 4. The position moves to 2 and two old bytes are left to be read as if they followed the skipped stretch. If the buffer is empty instead, remaining equals ainj on every round, so the method goes on asking until a refill succeeds, and the caller gets no chance to supply anything.

For the two-byte read I hold the first byte back inside the class and treat it as standing in front of the buffer. Moving position back by one would be shorter, but the next call to niafqi with fresh data replaces the buffer and restarts the position, so the byte would vanish unless every source copied it across. I also rule out remembering a half-read value for the next two-byte call only, because a caller may well go on with a single-byte read or a skip, and that has to see the same byte.

So a small helper, TakeByte, hands out the held byte first and otherwise takes one from the buffer. The two-byte read, the single-byte niafqj and the copying niafqk all go through it. In the example, the first call still returns false with 0x1200 in ainn, since I see no reason to alter the out value, but 0x12 is held. After the new data is set, the next call returns 0x1234 and 0x56 is the byte after it.

For the skip, njbpbp returns void, so it cannot tell its caller that it fell short. The remainder has to be remembered here. I add the request to owedSkip, pay what the buffer covers, and ask for refills only while something is owed and the refill succeeds. The skip of 10 over four buffered bytes leaves the position at 4, nothing buffered and 6 owed. When eight bytes are set later, six are dropped at once and two remain readable.

Paying the debt inside niafqi, at the moment data is set, gives me a useful rule: a positive owedSkip means that the buffer is empty. It makes no difference whether the data comes from within ojhiqq or is set after a failure. It also keeps niafqk simple, because it never refills and would otherwise need its own check against copying bytes that ought to be skipped. niafql finishes an owed skip before it looks at the buffer, which covers the case where a refill is swallowed whole by the debt.

The two kinds of leftover cannot get in each other's way. A byte is held only after niafql has succeeded once in the same read, and by then no skip is owed. A skip that begins while a byte is held consumes that byte first and counts it, so a skip of 1 at that point just discards it and asks for no refill. I make owedSkip a long because several skips may pile up while input is short, and their sum need not fit in an int.

Leftovers must not leak into an unrelated stream. Null data is a natural sign of a fresh start, and ofopxg already passes null with a zero length to niafqi, so that clears both. The default njbpbr clears them too, where until now its body was empty. ofopxg overrides njbpbr and njbpbp, and whether those overrides call the base still has to be checked. It matters only if its refill can return false, and a source that is reused after an abandoned read can set null data in its own yorxjs.

When input never runs short, results stay as they are. The skip asks for a refill exactly when the request exceeds what is buffered, as before, and the two-byte and single-byte reads return the same values. The copy still hands over only what is at hand and never refills; the one difference is that a held byte counts as at hand, so its result can be one on an empty buffer. A caller that kept the high part from a failed two-byte read and fetched only the low byte itself would now meet the first byte again. That follows from the behaviour we want, and I should look for such a caller before merging.

There is a limit to what this gives. It repairs single operations, not sequences: if a caller reads three values and the third fails, the first two stay consumed, and resuming there remains the caller's job. It also relies on new data following directly on the old, so I state that on ojhiqq, which carries no description now. A source that keeps returning true without supplying any bytes would still hold a skip in its loop, as it does today.

A test needs a small source whose refill returns false until it is given another block. It should pin the 0x12 then 0x34 0x56 case through a repeated two-byte read, and again through niafqj, niafqk and a skip of 1 after the failure. For skips, it should cover the 10 over four case, a debt that spans several blocks, and one that ends exactly at a block's end, where the next read has to ask for another refill. Finally, it should check that null data and njbpbr each drop a held byte and an owed skip.

@@ -9,8 +9,18 @@
 
 		private int position;
 
+		// First byte of a two-byte read that ran out of input; it stands before the buffer.
+		private int heldByte;
+
+		private bool hasHeldByte;
+
+		// Bytes still to be skipped when input arrives; above zero only while the buffer is empty.
+		private long owedSkip;
+
 		public abstract void yorxjs();
 
+		/// <summary>Asks for more input, which must follow directly on the data set before.</summary>
+		/// <returns>False if there is none for now; reading can go on once more is set.</returns>
 		public abstract bool ojhiqq();
 
 		/// <summary>Sets input data with a length parameter.</summary>
@@ -23,10 +33,17 @@
 			// before the buffer itself.
 			position = ofoxdg.ryfcoj(0);
 			buffer = ue;
-		}
-
-		/// <summary>
-		/// Skips the given number of input bytes, refilling the buffer as needed.
+			// Null data marks a fresh start, so nothing is carried over from earlier input.
+			if (ue == null)
+			{
+				ForgetCarriedInput();
+			}
+			PayOwedSkip();
+		}
+
+		/// <summary>
+		/// Skips the given number of input bytes, refilling the buffer as needed. Bytes that the
+		/// input cannot cover yet are skipped as soon as more of it is set.
 		/// </summary>
 		/// <param name="ainj">Number of bytes to skip.</param>
 		public virtual void njbpbp(int ainj)
@@ -34,18 +51,65 @@
 			// Zero or negative counts skip nothing.
 			if (ainj > ofoxdg.ryfcoj(0))
 			{
-				// Each round drops the buffered bytes and asks for a refill until the rest fits in
-				// the buffer.
-				while (ainj > bytesInBuffer)
-				{
-					int remaining = ainj - bytesInBuffer;
-					ainj = remaining;
-					bool filled = ojhiqq();
-				}
-				// Whatever is left of the skip lies inside the current buffer.
-				position += ainj;
-				bytesInBuffer -= ainj;
-			}
+				// A held byte stands before the buffer, so it is the first one skipped.
+				if (hasHeldByte)
+				{
+					hasHeldByte = false;
+					ainj -= ofoxdg.ryfcoj(1);
+				}
+				// What neither the buffer nor a refill covers now stays owed.
+				owedSkip += ainj;
+				PayOwedSkip();
+				FinishOwedSkip();
+			}
+		}
+
+		/// <summary>Drops buffered bytes against the owed skip, as far as they reach.</summary>
+		private void PayOwedSkip()
+		{
+			int step = bytesInBuffer;
+			if (owedSkip < step)
+			{
+				step = (int)owedSkip;
+			}
+			position += step;
+			bytesInBuffer -= step;
+			owedSkip -= step;
+		}
+
+		/// <summary>Refills until no skip is owed; false if input runs out before that.</summary>
+		private bool FinishOwedSkip()
+		{
+			// Each refill pays its part of the skip when its data is set.
+			while (owedSkip > 0)
+			{
+				if (!ojhiqq())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Takes the next byte, which niafql has found to be available.</summary>
+		private int TakeByte()
+		{
+			if (hasHeldByte)
+			{
+				hasHeldByte = false;
+				return heldByte;
+			}
+			int value = buffer[position];
+			position += ofoxdg.ryfcoj(1);
+			bytesInBuffer -= ofoxdg.ryfcoj(1);
+			return value;
+		}
+
+		/// <summary>Drops the held byte and the owed skip.</summary>
+		private void ForgetCarriedInput()
+		{
+			hasHeldByte = false;
+			owedSkip = 0;
 		}
 
 		/// <summary>
@@ -105,16 +169,19 @@
 		}
 
 		/// <summary>
-		/// Releases the source; does nothing by default.
+		/// Releases the source; by default only drops a held byte and an owed skip.
 		/// </summary>
 		public virtual void njbpbr()
 		{
-		}
-
-		/// <summary>
-		/// Reads a two-byte value from the stream, advancing the position.
-		/// </summary>
-		/// <param name="ainn">The value read, or zero when no input is left.</param>
+			ForgetCarriedInput();
+		}
+
+		/// <summary>
+		/// Reads a two-byte value from the stream, advancing the position. A failed read uses up
+		/// no input, so it can be repeated once more data is set.
+		/// </summary>
+		/// <param name="ainn">The value read, zero when no input is left, or only the high part
+		/// when the second byte is missing.</param>
 		public virtual bool niafqi(out int ainn)
 		{
 			if (!niafql())
@@ -122,19 +189,18 @@
 				ainn = ofoxdg.ryfcoj(0);
 				return ofoxdg.ryfcoj(0) != 0;
 			}
-			bytesInBuffer -= ofoxdg.ryfcoj(1);
+			int first = TakeByte();
 			// The first byte forms the high part of the value.
-			ainn = buffer[position] << ofoxdg.ryfcoj(2);
-			position += ofoxdg.ryfcoj(1);
+			ainn = first << ofoxdg.ryfcoj(2);
 			// If the second byte is missing, false is returned and the out value keeps only the
-			// high part, not zero.
+			// high part, not zero. The first byte is held for whatever reads next.
 			if (!niafql())
 			{
-				return ofoxdg.ryfcoj(0) != 0;
-			}
-			bytesInBuffer -= ofoxdg.ryfcoj(1);
-			ainn = ainn + buffer[position];
-			position += ofoxdg.ryfcoj(1);
+				heldByte = first;
+				hasHeldByte = true;
+				return ofoxdg.ryfcoj(0) != 0;
+			}
+			ainn = ainn + TakeByte();
 			return ofoxdg.ryfcoj(1) != 0;
 		}
 
@@ -149,9 +215,7 @@
 				aino = ofoxdg.ryfcoj(0);
 				return ofoxdg.ryfcoj(0) != 0;
 			}
-			bytesInBuffer -= ofoxdg.ryfcoj(1);
-			aino = buffer[position];
-			position += ofoxdg.ryfcoj(1);
+			aino = TakeByte();
 			return ofoxdg.ryfcoj(1) != 0;
 		}
 
@@ -164,17 +228,16 @@
 		public virtual int niafqk(byte[] ainp, int a)
 		{
 			int count = a;
-			// Only bytes already buffered are copied, with no refill. The result can be smaller
-			// than asked, and is zero on an empty buffer.
-			if (count > bytesInBuffer)
-			{
-				count = bytesInBuffer;
+			// Only a held byte and bytes already buffered are copied, with no refill. The result
+			// can be smaller than asked, and is zero when there are neither.
+			int available = hasHeldByte ? bytesInBuffer + 1 : bytesInBuffer;
+			if (count > available)
+			{
+				count = available;
 			}
 			for (int i = ofoxdg.ryfcoj(0); i < count; i += ofoxdg.ryfcoj(1))
 			{
-				ainp[i] = buffer[position];
-				position += ofoxdg.ryfcoj(1);
-				bytesInBuffer -= ofoxdg.ryfcoj(1);
+				ainp[i] = (byte)TakeByte();
 			}
 			return count;
 		}
@@ -185,9 +248,14 @@
 		/// <returns>true if input is available, false otherwise.</returns>
 		public virtual bool niafql()
 		{
+			// A held byte is available without looking at the buffer.
+			if (hasHeldByte)
+			{
+				return ofoxdg.ryfcoj(1) != 0;
+			}
 			// A refill is tried only when the buffer is empty, so bytes already buffered are
-			// always used first.
-			if (bytesInBuffer == 0 && !ojhiqq())
+			// always used first. An owed skip is finished before any byte counts as available.
+			if (!FinishOwedSkip() || (bytesInBuffer == 0 && !ojhiqq()))
 			{
 				return ofoxdg.ryfcoj(0) != 0;
 			}
